The built-in list polls the same three devices five times each, but every reading is printed on its own. Spotting a change means comparing eight-digit bit strings by eye across screens of output. When a URL comes up again, each value should be checked against the last value read from that URL, and any change should be pointed out with the bits that flipped. The run should also end with a short tally of requests, failures and changed values. Readings that have nothing earlier to compare with, and all existing output lines, should look as they do today.

Right now Main walks IpList once. For each entry it awaits FetchOneAsync and prints the index, the URL, and either a HATA line or the four names in VarNames with their value or BULUNAMADI. Nothing is kept between iterations. Each loop turn only sees its own FetchResult, so the output is a flat sequence of snapshots.

That fits the data badly. The default list holds 10.220.125.191, .192 and .193 repeated five times, with RequestGap pausing between requests. That is a sampling loop over three devices. The only reason to read a device again is to see whether its PBBIN, PDBIN, PABIN or PEBIN bits moved. The program leaves that comparison entirely to whoever reads the console, and the bit strings are exactly the kind of thing people misread.

So I want a memory keyed by URL and then by variable name, holding the last value successfully read. I'll add a static dictionary next to Client for it. I considered storing whole FetchResult objects and diffing the Variables dictionaries. Per-name storage behaves better when a body drops a variable. If PDBIN is found on the first pass, missing on the second and back on the third, the third reading is still compared with the first. A missing name prints BULUNAMADI as it does now and leaves the stored value alone. A failed request, whether it timed out or hit an HttpRequestException, never reaches the else branch, so it changes nothing either.

The key is the URL exactly as it stands in IpList. The existing comment notes that Split does not trim. With the environment variable set to something like "a, a", the two entries differ by a leading space and are treated as different devices. I'm leaving that as it is on purpose: trimming here would make the key disagree with the URL that was actually requested and printed. The doc comment on the new field states this.

The comparison goes into its own helper, DescribeChange, placed just before Main. It returns null when the strings are equal and a description otherwise. Equal strings are the common case and need no extra output. For strings of the same length, I walk the characters and collect the positions that differ. Bits are numbered from the right, so the last character is bit 0 and the first character of an eight-digit value is bit 7. That is how these register-style strings are usually read. The list comes out highest bit first, in the same order the string is printed.

Strings of different length can't be compared bit by bit without guessing how to align them. In that case the description gives the previous value and the two lengths. The regex only admits [01]+, so any stored or current value has at least one character and contains nothing but 0 and 1. The helper never sees an empty or non-binary string.

Output labels follow the file's existing Turkish text. HATA and BULUNAMADI are already there, so the marker reads DEĞİŞTİ, the previous value is labelled önceki, the bit list bitler, and the length case uzunluk. A changed variable prints its usual line with "  <- " and the description appended. An unchanged variable, or one read for the first time, prints exactly the line it prints today. So the first pass over the three devices looks identical to the current output.

Take an example. Device .191 first returns "var PBBIN = 00101100;". Today and afterwards this prints "     PBBIN  : 00101100". Three entries later, .191 returns 00101110. Today that prints just "     PBBIN  : 00101110". Under the new code, position 6 of the eight-character string differs, which is bit 8 - 1 - 6 = 1. The line becomes "     PBBIN  : 00101110  <- DEĞİŞTİ (önceki: 00101100, bitler: 1)". If instead the later body had PBBIN = 0101 after an earlier 00101, the suffix would read "DEĞİŞTİ (önceki: 00101, uzunluk 5 -> 4)".

For the tally, Main gets three counters: successful responses, errors, and changed values. A changed value counts once per variable per reading that differs from its predecessor. After the loop, and after the last separator of dashes, a line "ÖZET: N istek, ..." goes out, followed by a closing row of '=' to mirror the opening one. N is IpList.Count, which always equals ok plus errors, because every iteration takes exactly one of the two branches.

To keep the per-name lookup readable, I split the existing TryGetValue ternary into a found flag and the value. This doesn't change what value holds: v when found, BULUNAMADI otherwise. The old comment about Variables being set when Error is null stays true and stays in place. The header comment at the top of the file describes what Main does, so it needs a sentence about the comparison and the summary line. Otherwise it would describe a program that only prints snapshots.

Some things stay as they are. FetchOneAsync, the regex, the timeout, the gap, and the FetchResult shape are untouched. The comparison is purely a presentation concern in Main, and the fetch side already delivers everything it needs. I also considered making the loop run indefinitely instead of relying on the repeated list. That would change how the program is used and when it exits. The list already expresses how many samples are wanted, so I build on it.

A test should check DescribeChange directly with equal strings (null), a single flipped low bit ("00101100" against "00101110" gives bitler: 1), several flipped bits including bit 7, and a length mismatch. At the Main level, a fake endpoint returning two successive bodies for the same URL should show the first reading without a marker and the second with one. A timeout in between should leave the comparison base unchanged. A body missing a name should print BULUNAMADI and not reset the stored value. The summary counts should add up to IpList.Count.

@@ -2,8 +2,10 @@
  * Polls a list of HTTP endpoints one after another and prints four named bit-string variables
  * found in each response body. FetchOneAsync wraps each request in a FetchResult that carries
  * either the parsed variables or an error text. Main prints that result before moving on, pausing
- * briefly between requests. The URL list comes from a comma-separated environment variable, or
- * from the built-in list when the variable is unset.
+ * briefly between requests. When the same URL occurs more than once in the list, every value read
+ * from it is compared with the last value seen for that URL and name, and the bits that differ are
+ * reported; a summary line closes the run. The URL list comes from a comma-separated environment
+ * variable, or from the built-in list when the variable is unset.
  */
 using System.Text.RegularExpressions;
 
@@ -48,6 +50,13 @@
 
     private static readonly HttpClient Client = new();
 
+    /// <summary>
+    /// Last value seen per URL and variable name. URLs are keyed exactly as they stand in IpList,
+    /// so an entry with surrounding spaces counts as a different device. Failed requests and
+    /// missing names leave the stored values untouched.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> LastSeen = new();
+
     private class FetchResult
     {
         public int Index;
@@ -81,9 +90,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares a bit string with the previous one read for the same URL and name. Returns null when
+    /// nothing changed, otherwise a short description. Bits are numbered from the right, so the last
+    /// character is bit 0; strings of different length are reported without a bit list.
+    /// </summary>
+    private static string DescribeChange(string previous, string current)
+    {
+        if (previous == current)
+            return null;
+
+        if (previous.Length != current.Length)
+            return $"DEĞİŞTİ (önceki: {previous}, uzunluk {previous.Length} -> {current.Length})";
+
+        var changedBits = new List<int>();
+        for (int pos = 0; pos < current.Length; pos++)
+        {
+            if (previous[pos] != current[pos])
+                changedBits.Add(current.Length - 1 - pos);
+        }
+
+        return $"DEĞİŞTİ (önceki: {previous}, bitler: {string.Join(",", changedBits)})";
+    }
+
     private static async Task Main(string[] args)
     {
         Console.WriteLine(new string('=', 70));
+
+        int okCount = 0, errorCount = 0, changeCount = 0;
 
         for (int i = 0; i < IpList.Count; i++)
         {
@@ -94,15 +128,40 @@
             if (result.Error != null)
             {
                 Console.WriteLine("     HATA: " + result.Error);
+                errorCount++;
             }
             else
             {
+                okCount++;
+                if (!LastSeen.TryGetValue(result.Url, out var previousValues))
+                {
+                    previousValues = new Dictionary<string, string>();
+                    LastSeen[result.Url] = previousValues;
+                }
+
                 foreach (string name in VarNames)
                 {
                     // Error is null only when the try block finished, so Variables has been set
                     // here.
-                    string value = result.Variables.TryGetValue(name, out string v) ? v : "BULUNAMADI";
-                    Console.WriteLine($"     {name,-7}: {value}");
+                    bool found = result.Variables.TryGetValue(name, out string v);
+                    string value = found ? v : "BULUNAMADI";
+                    string change = null;
+                    if (found)
+                    {
+                        if (previousValues.TryGetValue(name, out string previous))
+                            change = DescribeChange(previous, v);
+                        previousValues[name] = v;
+                    }
+
+                    if (change != null)
+                    {
+                        changeCount++;
+                        Console.WriteLine($"     {name,-7}: {value}  <- {change}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"     {name,-7}: {value}");
+                    }
                 }
             }
             Console.WriteLine(new string('-', 70));
@@ -111,5 +170,8 @@
             if (i < IpList.Count - 1)
                 await Task.Delay(RequestGap);
         }
+
+        Console.WriteLine($"ÖZET: {IpList.Count} istek, {okCount} başarılı, {errorCount} hatalı, {changeCount} değişen değer");
+        Console.WriteLine(new string('=', 70));
     }
 }
